Every engine-backed property on Channel spells out its own preamble: check for disposal, usually make the owning task verify, then call the engine. The flag properties also convert Int32 to bool by way of a Byte. Disposal and rollback each pass through private forwarding methods that add nothing. As a result, the rule for when a task gets verified is easy to break by accident, and the one getter that departs from it looks like an oversight. Rework the class so that each rule is stated in one place, with no change in results, exceptions or check order for callers.

The engine-backed properties all do the same job. They check that the channel is not disposed, sometimes ask the owning task to verify, and then call a method on m_owner.m_pTask with m_channelString. Each accessor writes that sequence out by hand, so the policy exists only as a pattern that a reader has to reconstruct by comparing accessors.

The pattern has two variants. The getters for Type, PhysicalName, Description, SynchronizationUnlockBehavior and MSeriesLegacyCompatibility call ThrowIfDisposed and then m_owner.ThrowIfNotVerified. The setters call only ThrowIfDisposed and hand the value to the engine. The only place that says so is a comment inside the Type getter, which is not where someone working on Description would look.

IsGlobal is the exception. It is a getter, but it does not call ThrowIfNotVerified, and nothing beside it says that this is intended. Adding verification there would make the getter throw for a task that fails verification, where today it can still answer. I therefore keep the behaviour and put a comment on it, so that nobody "fixes" it by analogy with its neighbours.

My approach is two small private methods that return the owning task. GetOwner performs the disposed check and returns m_owner. GetVerifiedOwner calls GetOwner, makes that task verify, and returns it. An accessor then picks one of them, and the choice itself says which checks apply. It is also harder to forget a check, because the natural way to reach m_pTask now goes through a method that performs it.

I considered going further, with a generic helper that takes a delegate for the engine call. The engine getters return their results through out parameters, so each property would need a custom delegate type and a lambda with explicitly typed parameters. That is harder to read than the code it replaces, and it allocates a delegate on each property read. Returning the task keeps the engine call visible in the property and still removes the repetition.

Order matters here. Today a disposed channel throws ObjectDisposedException before the task is asked to verify. GetVerifiedOwner keeps that order, because GetOwner runs first and throws first. In the setters, C# evaluates the GetOwner() receiver before the arguments, so the disposed check still precedes any conversion of the value and the engine call.

Take a disposed channel whose PhysicalName is read. Under the present lines, ThrowIfDisposed throws an ObjectDisposedException built with "Channel", and neither ThrowIfNotVerified nor GetPhysicalChanName runs. Under the new lines, GetVerifiedOwner calls GetOwner, which calls the same ThrowIfDisposed, so the same exception appears and the same two calls are skipped. For a live channel, both forms verify once and then make one engine call.

The flag conversion is the other piece of repeated plumbing. IsGlobal and MSeriesLegacyCompatibility read an Int32, turn it into a Byte that is 0 or 1, and then compare that Byte with 0. The Byte has no effect on the result. I replace the conversion with FromEngineFlag, which returns 0 != value, and pair it with ToEngineFlag for the setter. If the engine reports 2, the present code makes the Byte 1 and returns true, while the new code evaluates 0 != 2 and also returns true. A report of 0 gives false both ways, and setting true still sends 1.

In the two string getters, returnValue is initialised to null and then set to null again just before the call. One initialisation is enough. I keep the one on the declaration, along with the comment about the value staying null if the engine leaves the out argument untouched. The native enum locals keep their initial 0 for the same reason, and the enum casts do not change, so an undefined SynchronizationUnlockBehavior value still reaches the engine as given.

Disposal has a similar problem. Dispose(bool) branches on disposing, one branch calls OnDispose, which calls OnDispose_, and the other calls OnDispose_ directly. Both branches carry a comment about releasing unmanaged resources, although the only effect is that m_disposed becomes true. Setting the flag directly in Dispose(bool) gives the same state on either path. The guard against setting it twice is unnecessary too, since assigning true again changes nothing. The method stays protected and virtual with its attributes, because derived channel types may override it.

Rollback has the same shape: RollbackFailedChannelCreations only forwards its two fields to a private static method. I move the try block into the internal method. It should not use GetOwner in the way the properties do, because rollback does not check for disposal today and should still attempt to disable the channel in that state. It therefore goes on using m_owner directly inside the try, and any exception from InternalDisableChannel is still swallowed so that the creation error remains the one reported.

Some members have to stay as they are because other code relies on them. CIChannel derives from this class and calls ThrowIfDisposed, so that method keeps its name, accessibility and behaviour. DaqSystem reads m_owner and m_channelString directly when it saves a global channel, so those fields are untouched. I make the new helpers private for now. Derived channels probably repeat the same preamble, but opening the helpers to them is a separate decision that needs those classes checked first.

A few comments need care because the present ones would become false. The summary on Dispose(bool) refers to OnDispose_, and the one on the rollback method points to the Impl below, so both have to describe the code as it will be. The explanation of when verification happens moves from the Type getter to the helpers, where it applies to every caller. The comment saying that any nonzero engine value means true likewise belongs on the flag conversion.

Tests should pin the policy rather than the helpers. For a live channel, each of the five verifying getters should make the task verify before the engine call, while IsGlobal and all the setters should not. For a disposed channel, every engine-backed accessor should throw ObjectDisposedException without reaching the task. Flag values of 0, 1 and some other nonzero number are worth covering, as is calling Dispose twice. A rollback whose disable call throws should return normally, including on a disposed channel. These expectations hold for the present code as well, so the tests can be written first and should pass unchanged afterwards.

@@ -48,14 +48,11 @@
             [return:MarshalAs(UnmanagedType.U1)]
             get 
             {
-                ThrowIfDisposed();
-
-                Byte returnValue;
+                // Unlike the other getters, this one deliberately does not make the owning task
+                // verify first.
                 Int32 value;
-                m_owner.m_pTask.GetChanIsGlobal(m_channelString, out value);
-                // The engine reports the flag as an Int32; any nonzero value means true.
-                returnValue = (0 == value)? (byte)0 : (byte)1;
-                return (0 != returnValue);
+                GetOwner().m_pTask.GetChanIsGlobal(m_channelString, out value);
+                return FromEngineFlag(value);
             }
         }
 
@@ -66,14 +63,8 @@
         {
             get
             {
-                ThrowIfDisposed();
-
-                // Getters make the owning task verify first; setters skip that and pass the value
-                // straight to the engine.
-                m_owner.ThrowIfNotVerified();
-
                 Api.Internal.ChannelType nativeValue = 0;
-                m_owner.m_pTask.GetChanType(m_channelString, out nativeValue);
+                GetVerifiedOwner().m_pTask.GetChanType(m_channelString, out nativeValue);
                 // Direct cast; the public enum values must match the native ones numerically.
                 return (ChannelType)nativeValue;
             }
@@ -99,22 +90,15 @@
             {
                 string returnValue = null;
                 
-                ThrowIfDisposed();
-
-                m_owner.ThrowIfNotVerified();
-
-                returnValue = null;
                 // Stays null if the engine call leaves the out argument untouched.
-                m_owner.m_pTask.GetPhysicalChanName(m_channelString, out returnValue);
+                GetVerifiedOwner().m_pTask.GetPhysicalChanName(m_channelString, out returnValue);
 
                 return returnValue;
             }
 
             set
             {
-                ThrowIfDisposed();
-
-                m_owner.m_pTask.SetPhysicalChanName(m_channelString, value);
+                GetOwner().m_pTask.SetPhysicalChanName(m_channelString, value);
             }
         }
 
@@ -136,21 +120,14 @@
             {
                 string returnValue = null;
                 
-                ThrowIfDisposed();
-
-                m_owner.ThrowIfNotVerified();
-
-                returnValue = null;
-                m_owner.m_pTask.GetChanDescr(m_channelString, out returnValue);
+                GetVerifiedOwner().m_pTask.GetChanDescr(m_channelString, out returnValue);
 
                 return returnValue;
             }
 
             set
             {
-                ThrowIfDisposed();
-
-                m_owner.m_pTask.SetChanDescr(m_channelString, value);
+                GetOwner().m_pTask.SetChanDescr(m_channelString, value);
             }
         }
 
@@ -165,22 +142,16 @@
         {
             get
             {
-                ThrowIfDisposed();
-
-                m_owner.ThrowIfNotVerified();
-
                 Api.Internal.SyncUnlockBehavior nativeValue = 0;
-                m_owner.m_pTask.GetChanSyncUnlockBehavior(m_channelString, out nativeValue);
+                GetVerifiedOwner().m_pTask.GetChanSyncUnlockBehavior(m_channelString, out nativeValue);
                 return (ChannelSynchronizationUnlockBehavior)nativeValue;
             }
 
             set
             {
-                ThrowIfDisposed();
-
                 // Cast straight to the native enum with no range check, so undefined values reach
                 // the engine as given.
-                m_owner.m_pTask.SetChanSyncUnlockBehavior(m_channelString, (Api.Internal.SyncUnlockBehavior)value);
+                GetOwner().m_pTask.SetChanSyncUnlockBehavior(m_channelString, (Api.Internal.SyncUnlockBehavior)value);
             }
         }
 
@@ -191,24 +162,15 @@
             [return:MarshalAs(UnmanagedType.U1)]
             get 
             {
-                ThrowIfDisposed();
-
-                m_owner.ThrowIfNotVerified();
-
-                Byte returnValue;
                 Int32 value;
-                m_owner.m_pTask.GetMSeriesLegacyCompatibility(m_channelString, out value);
-                returnValue = (0 == value)? (byte)0 : (byte)1;
-                return (0 != returnValue);
+                GetVerifiedOwner().m_pTask.GetMSeriesLegacyCompatibility(m_channelString, out value);
+                return FromEngineFlag(value);
             }
 
             [param:MarshalAs(UnmanagedType.U1)]
             set 
             {
-                ThrowIfDisposed();
-
-                // The engine takes the flag as an Int32: 1 for true, 0 for false.
-                m_owner.m_pTask.SetMSeriesLegacyCompatibility(m_channelString, value ? 1 : 0);
+                GetOwner().m_pTask.SetMSeriesLegacyCompatibility(m_channelString, ToEngineFlag(value));
             }
         }
 
@@ -238,6 +200,50 @@
             if (m_disposed)
                 throw new ObjectDisposedException("Channel");
         }
+
+        /// <summary>
+        /// Returns the owning task for an engine call that needs no verification first. Setters use
+        /// this and pass their value straight to the engine; IsGlobal is the only getter that does.
+        /// </summary>
+        /// <exception cref="ObjectDisposedException">This channel has been disposed.</exception>
+        private Task GetOwner()
+        {
+            ThrowIfDisposed();
+
+            return m_owner;
+        }
+
+        /// <summary>
+        /// Returns the owning task after making it verify. Getters use this before they read a
+        /// setting from the engine.
+        /// </summary>
+        /// <remarks>
+        /// The disposed check comes first, so a disposed channel never causes a verification.
+        /// </remarks>
+        /// <exception cref="ObjectDisposedException">This channel has been disposed.</exception>
+        private Task GetVerifiedOwner()
+        {
+            Task owner = GetOwner();
+            owner.ThrowIfNotVerified();
+
+            return owner;
+        }
+
+        /// <summary>
+        /// The engine reports flags as an Int32; any nonzero value means true.
+        /// </summary>
+        private static bool FromEngineFlag(Int32 value)
+        {
+            return (0 != value);
+        }
+
+        /// <summary>
+        /// The engine takes flags as an Int32: 1 for true, 0 for false.
+        /// </summary>
+        private static Int32 ToEngineFlag(bool value)
+        {
+            return value ? 1 : 0;
+        }
         
         internal Channel(string str, Task task)
         {
@@ -246,62 +252,31 @@
         }
 
         /// <summary>
-        /// Called to undo a channel whose creation failed; see the Impl below for how errors are
-        /// handled.
+        /// Called to undo a channel whose creation failed. Uses the owning task directly, without
+        /// the disposed check, so the attempt is made in any state.
         /// </summary>
         internal void RollbackFailedChannelCreations() 
-        {
-            RollbackFailedChannelCreationsImpl(m_owner, m_channelString);
-        }
-
-        /// <summary>
-        /// Both paths end in OnDispose_, which only sets the flag; no engine resources are freed
-        /// and the channel stays in the task.
-        /// </summary>
-        [HandleProcessCorruptedStateExceptions]
-        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-        {
-            if (disposing)
-            {
-                // Release unmanaged resources.
-                OnDispose();
-            }
-            else
-            {
-                // Release unmanaged resources.
-                OnDispose_();
-            }
-        }
-
-        private void OnDispose()
-        {
-            OnDispose_();
-        }
-
-        private void OnDispose_()
-        {
-            // Repeated Dispose calls are harmless, as the flag is only ever set once.
-            if (!m_disposed)
-            {
-                m_disposed = true;
-            }
-        }
-        
-        private static void RollbackFailedChannelCreationsImpl
-        (
-            Task owner, 
-            string channelString
-        )
         {
             // Rollback is best effort: any failure while disabling is swallowed, so the original
             // creation error stays the one reported.
             try
             {
-                owner.m_pTask.InternalDisableChannel(channelString);
+                m_owner.m_pTask.InternalDisableChannel(m_channelString);
             }
             catch(System.Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Only sets the flag, whatever the value of disposing; no engine resources are freed and
+        /// the channel stays in the task.
+        /// </summary>
+        [HandleProcessCorruptedStateExceptions]
+        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+        {
+            // Repeated Dispose calls are harmless, as the flag is never cleared.
+            m_disposed = true;
         }
         
         /// <summary>
